Building the districts currently reseeds Unity's shared random generator with one fixed value and leaves it there. Two things follow. Every session starts gameplay from the same point in that stream, so anything random after loading plays out identically each time. And all districts draw from one stream in sequence, so adding a single prop to one district reshuffles palms, trees and tables in every district built after it. Each district's layout should be reproducible independently of the others, and the game's own randomness should be left as it was. Adding a district should also mean editing one place, not three.

Today Build creates the root and the shared materials, then calls Random.InitState(2026) once and walks All in order. Each district draws twelve palm yaws in the avenue loop. It then goes through a switch on d.id to its own builder, which may draw more. After the switch come the meal shops, and after the loop AlAinMajlis and WorldDressing.Dress, all still on the same stream. Build never puts the generator back. Whatever Random.Range or Random.value the game calls after loading therefore continues the 2026 stream from a fixed point, and a fresh session sees the same sequence as the last one.

The coupling between districts follows from the same single stream, and the counts in the code make it concrete. Airport draws 12 palm yaws. Bateen draws 12, then 6 more for its gargoor traps. Manaseer draws 12. Mushrif draws 12, then 4 picnic-table yaws, then 21 tree scales (rings of 6, 6, 5 and 4). Raha draws 12 plus 20 date-palm yaws. Going only by what these methods call directly, the first Mushrif tree scale is at least the 59th draw. Add a seventh gargoor trap to Bateen and every one of those Mushrif trees changes size, every Raha palm turns, and Shakhbout's avenue palms move too. The existing comment already admits this: the layout is stable only "as long as the calls keep the same order". The helpers called along the way, such as RealmArt.Prop, GatherNode and MealShop.Place, may well draw from Unity's generator themselves. That would make the dependence wider still.

The switch is a smaller but related problem. A district id is written in All, again in the grass-or-sand test, and again as a switch case. Adding a district means keeping three string lists in step. A misspelt case compiles and quietly builds an empty district. The ids must stay exactly as they are, because the HUD, the camel race and the world dressing compare against them. What can change is where the per-district facts live.

My plan has three parts. First, each District entry carries its own builder and whether its floor is grass. Build reads those fields instead of switching on the id. Second, Build seeds Unity's generator afresh for each district from a hash of that district's id, so a district's draws depend only on its own code. Third, Build captures Random.state before any of this and puts it back in a finally block at the end. The world is then laid out deterministically, and the game resumes from whatever state it had before Build ran.

One alternative is to pass a System.Random into each builder and replace the Random.Range calls with it. Unity's global generator would never be touched. But the helpers that may draw from Unity's generator internally would then run unseeded, and their output would stop being reproducible at all, which is worse than today. Seeding Unity's generator per district covers those helpers without my needing to know what they do, and the builders keep their current signatures. Another alternative is to keep the single seed and only restore the state afterwards. That fixes the leak into play but leaves the cross-district coupling exactly as it is.

The seed needs a stable hash. string.GetHashCode is allowed to differ between runtimes and, on some, between runs, which would defeat the point. A small FNV-1a over the id's characters gives the same value everywhere. I mix 2026 into it so the old seed keeps some meaning. I give it its own helper just above Build and use it with the district ids and with two fixed keys, "majlis" and "dressing".

AlAinMajlis draws nothing from Random in its own lines. Its rocks and palms use fixed angles and i * 70 and i * 40 yaws. Its callees might still draw, so it gets its own seed as well, which costs nothing. WorldDressing.Dress is probably the larger consumer. Today it inherits whatever position the stream reached after every district and the majlis, so any district change reshuffles the dressing too. With its own seed it becomes independent of everything before it.

The price is a one-time change of layout. Every palm yaw, tree scale and table angle lands somewhere new, because the seeds differ. Nothing fixed moves: positions given as constants, NPCs, gathering node placements and the ids all stay the same. The randomised values are decorative, so I accept this once, in exchange for stability on every later edit.

Here is one example. Take a session where the game's generator was at some state S when Build was called. Today, after Build returns, the generator sits at the point in the 2026 stream reached after the last draw in Dress, regardless of S, and the first Random.value of play is the same every session. Under the new code the finally block writes S back. The first Random.value after Build equals what it would have been had Build never run.

Here is another. Add a prop with a random yaw to the end of Bateen. Today that shifts every later draw, so Mushrif's Sidr trees take new scales. Under the new code Mushrif seeds from LayoutSeed("mushrif") before its floor. Its twelve avenue palm yaws, four table yaws and twenty-one tree scales come out exactly as before.

On edge cases: if a builder or Dress throws, the finally block still restores the generator, so a failed build does not leave the game on a fixed seed either. A District entry with no builder still gets the shared floor, plaza, avenue, waystone and meal shops, because Build invokes the builder with a null check. Within one district the avenue palms and the builder still share a stream, so editing that district's avenue reshuffles its own features. That is acceptable, because the dependence stays inside the district being edited. Calling Build twice makes a second root as it does today, and both copies of the layout come out identical.

For the data, the builder field is internal and typed as Action<Vector3>, so the six private builders bind to it unchanged. The static array initializer can name those methods even though they appear later in the class. The public fields id, name, sub and center keep their meaning, and All keeps its order, so All[0] through All[5] still index the same districts. grassy replaces the test against "mushrif" and "raha" and is set on exactly those two. At is untouched.

The header comment says Build seeds the generator and picks the builder by id. Both statements become false, so I rewrite that sentence. The comment above the loop about the fixed seed and call order goes too, replaced by one that explains the per-district stream.

A test should check several things. Two Builds in one session give identical positions, rotations and scales for the random props. Random.InitState(7) followed by Random.value gives the same number whether or not Build runs in between. The layout of a district is unchanged when another district's builder gains a Random.Range call. LayoutSeed returns the same value for a given id across runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the ground, roads, props, gathering nodes and townsfolk of six districts on a fixed grid,
  * then a majlis camp near Regions.AlAinCenter. Build must run first: it creates the shared root
- * and surface materials that every other builder here reads from static fields, and it seeds
- * Unity's random generator. It then calls the per-district builder chosen by id. At maps a
+ * and surface materials that every other builder here reads from static fields. It reseeds
+ * Unity's random generator for each district from that district's id, calls the builder each
+ * entry of All names, and gives the generator back its earlier state when done. At maps a
  * position to the district whose 300 m square floor contains it. Clear searches for open ground
  * with physics box tests.
  */
@@ -26,15 +27,29 @@
                 if (Mathf.Abs(p.x - d.center.x) < 150 && Mathf.Abs(p.z - d.center.z) < 150) return d;
             return null;
         }
-        public class District { public string id, name, sub; public Vector3 center; }
+        public class District
+        {
+            public string id, name, sub; public Vector3 center;
+            /// <summary>Lays grass rather than sand as the district's 300 m floor.</summary>
+            public bool grassy;
+            /// <summary>Lays the district's own features around its centre, after Build has laid the shared
+            /// floor, plaza, avenue and waystone. It runs on the district's own random stream.</summary>
+            internal System.Action<Vector3> build;
+        }
         public static readonly District[] All =
         {
-            new District { id = "airport", name = "Airport Road", sub = "Departures to every city  ·  Duty Free", center = new Vector3(2000, 0, 1000) },
-            new District { id = "bateen",   name = "Al Bateen",  sub = "Dhow yards  ·  Angling and Pearl Diving 30-99", center = new Vector3(-2000, 0, 0) },
-            new District { id = "manaseer", name = "Al Manaseer", sub = "The trading quarter  ·  bank, stalls, villas", center = new Vector3(-1500, 0, 2000) },
-            new District { id = "mushrif",  name = "Mushrif",    sub = "Mushrif Central Park  ·  Timbering 50-99", center = new Vector3(-500, 0, 2000) },
-            new District { id = "raha",     name = "Al Raha Gardens", sub = "Townhouses and date groves  ·  Harvesting 25-75", center = new Vector3(500, 0, 2000) },
-            new District { id = "shakhbout", name = "Shakhbout City", sub = "The camel race track  ·  race for gold", center = new Vector3(1500, 0, 2000) },
+            new District { id = "airport", name = "Airport Road", sub = "Departures to every city  ·  Duty Free", center = new Vector3(2000, 0, 1000),
+                build = Airport },
+            new District { id = "bateen",   name = "Al Bateen",  sub = "Dhow yards  ·  Angling and Pearl Diving 30-99", center = new Vector3(-2000, 0, 0),
+                build = Bateen },
+            new District { id = "manaseer", name = "Al Manaseer", sub = "The trading quarter  ·  bank, stalls, villas", center = new Vector3(-1500, 0, 2000),
+                build = Manaseer },
+            new District { id = "mushrif",  name = "Mushrif",    sub = "Mushrif Central Park  ·  Timbering 50-99", center = new Vector3(-500, 0, 2000),
+                grassy = true, build = Mushrif },
+            new District { id = "raha",     name = "Al Raha Gardens", sub = "Townhouses and date groves  ·  Harvesting 25-75", center = new Vector3(500, 0, 2000),
+                grassy = true, build = Raha },
+            new District { id = "shakhbout", name = "Shakhbout City", sub = "The camel race track  ·  race for gold", center = new Vector3(1500, 0, 2000),
+                build = Shakhbout },
         };
 
         /// <summary>
@@ -58,6 +73,21 @@
         /// </summary>
         static GameObject P(string key, Vector3 pos, float yaw, float size = 1f) =>
             RealmArt.HasProp(key) ? RealmArt.Prop(key, root, pos, key.StartsWith("W") ? yaw - 90f : yaw, size) : null;
+
+        /// <summary>
+        /// A seed for one part of the layout, from a key such as a district id. The hash is worked
+        /// out here rather than taken from string.GetHashCode, which is free to differ between
+        /// runtimes, so a key gives the same seed on every build and platform.
+        /// </summary>
+        static int LayoutSeed(string key)
+        {
+            unchecked
+            {
+                uint h = 2166136261u;
+                foreach (char ch in key) { h ^= ch; h *= 16777619u; }
+                return (int)(h ^ 2026u);
+            }
+        }
 
         public static void Build(Transform world)
         {
@@ -69,51 +99,58 @@
             asphalt = Mats.Surface(ProcTex.RockAlbedo, ProcTex.TileNormal, new Vector2(20, 60), new Color(0.26f, 0.26f, 0.28f), 0.2f, 0.4f);
             grass = Mats.Surface(ProcTex.GrassAlbedo, ProcTex.SandNormal, new Vector2(30, 30), new Color(0.62f, 0.78f, 0.5f), 0.1f, 0.6f);
             water = Mats.Surface(ProcTex.WaterAlbedo, ProcTex.WaterNormal, new Vector2(20, 30), new Color(0.45f, 0.75f, 0.85f), 0.95f, 0.8f);
-            // A fixed seed makes every Random.Range call below come out the same on each build, as
-            // long as the calls keep the same order.
-            Random.InitState(2026);
-
-            foreach (var d in All)
-            {
-                var c = d.center;
-                // Mushrif and Al Raha Gardens get grass and the others get sand. The 300 m square
-                // is the same extent that At tests.
-                Floor(c, new Vector3(0, -0.05f, 0), new Vector3(300, 0.1f, 300), d.id == "mushrif" || d.id == "raha" ? grass : sand);
-                // The plaza is centred 20 m south of the centre, so it spans x -28 to 28 and z -42
-                // to +2.
-                Floor(c, new Vector3(0, 0.01f, -20), new Vector3(56, 0.02f, 44), tiles);
-                // The road runs from z -140 to -42, which stops just short of the tile plaza
-                // spanning z -42 to +2. The small lift keeps it drawn above the ground at -0.05
-                // and the plaza at 0.01.
-                RoadKit.Road(root, new[] { c + new Vector3(0, 0, -140), c + new Vector3(0, 0, -42) }, 10f, asphalt, prom, lift: 0.035f, uvPerMetre: 0.22f);
-                Waystone.Build(root, d.id, d.name, d.sub, c + new Vector3(0, 0, -30), 0f);
-                for (int n = 0; n < 6; n++)
+            // Unity's random generator is shared with the rest of the game. Its state is put back
+            // once the world is built, even if a builder throws, so play after loading does not
+            // run on from a fixed seed.
+            var gameRandom = Random.state;
+            try
+            {
+                foreach (var d in All)
                 {
-                    // Rows fall at z -130, -112, -94, -76, -58 and -40, with palms at x ±9. The
-                    // lamps sit at x ±7 and 9 m further north, from z -121 to -31.
-                    float z = -130 + n * 18;
-                    RealmArt.Prop("Palm", root, c + new Vector3(-9, 0, z), Random.Range(0f, 360f), 1f);
-                    RealmArt.Prop("Palm", root, c + new Vector3(9, 0, z), Random.Range(0f, 360f), 1f);
-                    P("WCornicheLamp", c + new Vector3(-7, 0, z + 9), 90f);
-                    P("WCornicheLamp", c + new Vector3(7, 0, z + 9), -90f);
+                    // Each district draws from its own stream, seeded from its id, so a prop added
+                    // to or taken from one district leaves every other district's layout as it was.
+                    Random.InitState(LayoutSeed(d.id));
+                    var c = d.center;
+                    // Grassy districts get grass and the others get sand. The 300 m square is the
+                    // same extent that At tests.
+                    Floor(c, new Vector3(0, -0.05f, 0), new Vector3(300, 0.1f, 300), d.grassy ? grass : sand);
+                    // The plaza is centred 20 m south of the centre, so it spans x -28 to 28 and z
+                    // -42 to +2.
+                    Floor(c, new Vector3(0, 0.01f, -20), new Vector3(56, 0.02f, 44), tiles);
+                    // The road runs from z -140 to -42, which stops just short of the tile plaza
+                    // spanning z -42 to +2. The small lift keeps it drawn above the ground at -0.05
+                    // and the plaza at 0.01.
+                    RoadKit.Road(root, new[] { c + new Vector3(0, 0, -140), c + new Vector3(0, 0, -42) }, 10f, asphalt, prom, lift: 0.035f, uvPerMetre: 0.22f);
+                    Waystone.Build(root, d.id, d.name, d.sub, c + new Vector3(0, 0, -30), 0f);
+                    for (int n = 0; n < 6; n++)
+                    {
+                        // Rows fall at z -130, -112, -94, -76, -58 and -40, with palms at x ±9. The
+                        // lamps sit at x ±7 and 9 m further north, from z -121 to -31.
+                        float z = -130 + n * 18;
+                        RealmArt.Prop("Palm", root, c + new Vector3(-9, 0, z), Random.Range(0f, 360f), 1f);
+                        RealmArt.Prop("Palm", root, c + new Vector3(9, 0, z), Random.Range(0f, 360f), 1f);
+                        P("WCornicheLamp", c + new Vector3(-7, 0, z + 9), 90f);
+                        P("WCornicheLamp", c + new Vector3(7, 0, z + 9), -90f);
+                    }
+                    // A district with no builder keeps just the shared floor, plaza and avenue.
+                    d.build?.Invoke(c);
+                    // each town has meal shops and a general shop
+                    Physics.SyncTransforms();
+                    MealShop.Place(root, "cafeteria", "Rashid Ali Cafeteria", c, new Vector2(-48f, -60f));
+                    MealShop.Place(root, "cafeteria", "Rashid Ali Cafeteria", c, new Vector2(52f, 46f));
+                    MealShop.Place(root, "baqala", d.name + " Baqala", c, new Vector2(48f, -58f));
                 }
-                switch (d.id)
-                {
-                    case "airport": Airport(c); break;
-                    case "bateen": Bateen(c); break;
-                    case "manaseer": Manaseer(c); break;
-                    case "mushrif": Mushrif(c); break;
-                    case "raha": Raha(c); break;
-                    case "shakhbout": Shakhbout(c); break;
-                }
-                // each town has meal shops and a general shop
-                Physics.SyncTransforms();
-                MealShop.Place(root, "cafeteria", "Rashid Ali Cafeteria", c, new Vector2(-48f, -60f));
-                MealShop.Place(root, "cafeteria", "Rashid Ali Cafeteria", c, new Vector2(52f, 46f));
-                MealShop.Place(root, "baqala", d.name + " Baqala", c, new Vector2(48f, -58f));
-            }
-            AlAinMajlis();
-            WorldDressing.Dress(world);
+                // The majlis and the dressing get streams of their own too, so neither shifts when
+                // a district changes.
+                Random.InitState(LayoutSeed("majlis"));
+                AlAinMajlis();
+                Random.InitState(LayoutSeed("dressing"));
+                WorldDressing.Dress(world);
+            }
+            finally
+            {
+                Random.state = gameRandom;
+            }
         }
 
         // ---------- Airport Road 2000/1000 ----------
